GetStandardLimitValues routes every KPI's standard and limit through a mutable local that is set to zeros first and only returned at the end, so the result for an unmatched KpiType is stated far from the empty default branch that causes it. Simplify the method so each outcome is evident where it is decided, with every result unchanged.

Today the method declares standardLimitValues as (0, 0), switches on KpiType, overwrites the local in each of seven cases, breaks, and returns it after the switch. Nothing happens to the value between the assignment and the return, so the local only carries a pair that is already final. The default branch just breaks, which reads like a no-op although it is what makes an unmatched type come back as (0, 0). The comment explaining that sits at the top of the method, beside the initial value instead of the branch it concerns.

I return the matching pair straight from each case and let default return (0f, 0f), with the comment moved there and reworded, since nothing "starts as" zero any more. A switch expression would be shorter still, but it means rewriting every label too, while the example comment above the switch talks about a case being taken. Keeping the statement form leaves that wording true and the labels in place. Throwing for an unmatched type would be clearer to callers, but it changes behaviour, and some of them probably rely on getting zeros.

With KpiType set to LoadVariability, a standard of 0.2 and a limit of 0.5, the present lines overwrite (0, 0) with (0.2, 0.5), break and return it; the new lines return (0.2, 0.5) from that case directly. With a value outside the seven, such as (KpiType)999, the present lines fall to the empty default and hand back the initial (0, 0); the new default returns the same pair itself.

Every branch now returns, so the end of the switch is unreachable and the compiler needs no trailing return. The tuple element names still come from the method signature, so StandardValue and LimitValue stay as callers know them. A test should give all fourteen values distinct numbers and check the pair for each of the seven types, which would catch a swapped pair, plus one undefined value that yields zeros.

@@ -66,41 +66,30 @@
         /// </summary>
         public (float StandardValue, float LimitValue) GetStandardLimitValues()
         {
-            // Starts as (0, 0), which is what a KpiType outside the seven cases returns, so
-            // callers cannot tell an unmatched type from a KPI whose values really are zero.
-            var standardLimitValues = (StandardValue: 0f, LimitValue: 0f);
-
             // Example: with KpiType set to LoadVariability, StandardLoadVariability 0.2 and
             // LimitLoadVariability 0.5, the LoadVariability case is taken and (0.2, 0.5) is
             // returned; the AverageRunningLoad values are not looked at.
             switch (KpiType)
             {
                 case KpiType.AverageRunningLoad:
-                    standardLimitValues = (StandardAverageRunningLoad, LimitAverageRunningLoad);
-                    break;
+                    return (StandardAverageRunningLoad, LimitAverageRunningLoad);
                 case KpiType.TimeAboveNominal:
-                    standardLimitValues = (StandardTimeAboveNominal, LimitTimeAboveNominal);
-                    break;
+                    return (StandardTimeAboveNominal, LimitTimeAboveNominal);
                 case KpiType.LoadVariability:
-                    standardLimitValues = (StandardLoadVariability, LimitLoadVariability);
-                    break;
+                    return (StandardLoadVariability, LimitLoadVariability);
                 case KpiType.TimeAboveServiceFactor:
-                    standardLimitValues = (StandardTimeAboveServiceFactor, LimitTimeAboveServiceFactor);
-                    break;
+                    return (StandardTimeAboveServiceFactor, LimitTimeAboveServiceFactor);
                 case KpiType.RunningCount:
-                    standardLimitValues = (StandardRunningCount, LimitRunningCount);
-                    break;
+                    return (StandardRunningCount, LimitRunningCount);
                 case KpiType.AboveNominalCount:
-                    standardLimitValues = (StandardAboveNominalCount, LimitAboveNominalCount);
-                    break;
+                    return (StandardAboveNominalCount, LimitAboveNominalCount);
                 case KpiType.AboveServiceFactorCount:
-                    standardLimitValues = (StandardAboveServiceFactorCount, LimitAboveServiceFactorCount);
-                    break;
+                    return (StandardAboveServiceFactorCount, LimitAboveServiceFactorCount);
                 default:
-                    break;
+                    // A KpiType outside the seven cases returns (0, 0), so callers cannot
+                    // tell an unmatched type from a KPI whose values really are zero.
+                    return (0f, 0f);
             }
-
-            return standardLimitValues;
         }
     }
 }
